An access plate whose length is not greater than its breadth is built wrongly. With a shorter length, the straight part gets a negative size and the drawn plate is longer than requested. With equal sides, a zero-length plate is requested between two coincident cylinders. The geometry should always fit the given length and breadth, with a plain disc for equal sides. Plates longer than broad must stay as they are.

The present code takes the breadth as the diameter of the round ends without checking which dimension is larger, and then gets the straight part as length minus that diameter. That only holds when the length exceeds the breadth. The caller passes its component length, width and height into the constructor, so nothing in that call rules out a plate that is broader than long.

Take length 40 and breadth 100. Today roundWidth is 100 and plateWidth is -60, so a plate of negative width is requested. The cylinder centres land at z = -30 and z = 30 with radius 50, which makes the round ends span 160 along Z where 40 was asked for. With length 40 and breadth 40, plateWidth is 0: the plate has no length and both cylinders share the same centre and size. Depending on how the plate primitive treats such sizes, it may also throw, and by the header comment that stops the build.

The round ends belong on the shorter sides, so their diameter has to be the smaller dimension. I then keep two straight extents, one along Z and one along Y, of which at most one is above zero. For 40 by 100 the diameter becomes 40, the Z extent 0 and the Y extent 60. The rectangular plate becomes 40 long and 60 broad, starting at z = -20, and the cylinder centres move to y = 30 and y = -30. The result covers -50 to 50 in Y and -20 to 20 in Z, which is the requested size. For 100 by 40 the values are the same as now: diameter 40, straight part 60, centres at z = ±30.

I considered swapping length and breadth and laying the plate along Y. That would turn the requested orientation into a question of how the plate primitive picks its other axes for a new direction vector. Keeping the +Z direction and only changing the two sizes avoids that, because the breadth argument already runs across Z. It does rely on the plate being centred on its location in Y, which the present pairing with cylinders at y = 0 already assumes. Clamping the straight part to zero would be simpler, but would leave a disc as wide as the breadth and still too long.

For equal sides neither extent is positive, so no rectangular plate is made and the second cylinder is not drawn, since it would coincide with the first. The comparison is exact, so nearly equal sides still give a thin straight part, as they do today when the length is slightly larger. The comments on the diameter and the plate's start need to follow the new rule. Tests should pin the overall extents for 100 by 40, 40 by 100 and 40 by 40, and check that the last yields only the elements of one cylinder.

@@ -1,6 +1,7 @@
 /*
  * Builds an obround access plate of the given height: a rectangular plate between two solid
- * cylinders whose diameter equals the breadth, so the rounded ends complete the total length.
+ * cylinders whose diameter equals the smaller of length and breadth, so the rounded ends complete
+ * the larger one. With equal length and breadth the plate is a single solid cylinder.
  * Every element is given by-level graphics. If an exception occurs, the build stops and the
  * elements collected so far are returned.
  */
@@ -40,16 +41,21 @@
                
 
                 double plateAngle = 0;
-                double roundWidth = breadth;
+                // The round ends always sit on the shorter sides.
+                double roundWidth = Math.Min(length, breadth);
                 // Straight part between the two round ends; e.g. length 100 and breadth 40 give
                 // 60, cylinder centres at z = ±30 with radius 20, so the plate spans z from -50 to
                 // 50.
                 double plateWidth = length - roundWidth;
+                // Straight part along Y when the breadth is the larger one; e.g. length 40 and
+                // breadth 100 give 60 here and 0 for plateWidth, cylinder centres at y = ±30.
+                double crossWidth = breadth - roundWidth;
 
                 /*First Plate should have straight cut. End lines J Leg (Not 45 Cut)*/
                 DPoint3d location = DPoint3d.Zero;
-                // The rectangular plate starts at z = -plateWidth/2, is laid along +Z, and sits at
-                // half the height in X.
+                // The rectangular plate starts at z = -plateWidth/2 (moved to -length/2 below when
+                // the straight part runs along Y), is laid along +Z, and sits at half the height
+                // in X.
                 location.x += height / 2 ;
                 location.z -= plateWidth / 2 ;
 
@@ -68,7 +74,20 @@
 
 
                 /*First Plate Creation  */
-                Plate plate = new Plate(plateWidth, breadth, height, plateAngle, location, DVector3d.FromXYZ(0, 0, 1));
+                // Stays null for equal length and breadth, where one cylinder is the whole plate.
+                Plate plate = null;
+                if (plateWidth > 0)
+                {
+                    plate = new Plate(plateWidth, breadth, height, plateAngle, location, DVector3d.FromXYZ(0, 0, 1));
+                }
+                else if (crossWidth > 0)
+                {
+                    // The plate covers the full length in Z and the round ends move out along Y.
+                    location.z -= length / 2;
+                    location1.y += crossWidth / 2;
+                    location2.y -= crossWidth / 2;
+                    plate = new Plate(length, crossWidth, height, plateAngle, location, DVector3d.FromXYZ(0, 0, 1));
+                }
 
                 /*Round Plate Creation (Width=Roundwidth) */
                 SolidCylinder firstSolidCylinder = new SolidCylinder(roundWidth, roundWidth, height, plateAngle, location1, DVector3d.FromXYZ(-1, 0, 0));
@@ -80,7 +99,7 @@
                 /*Creation of 3D geom for three plates*/
 
                 /*plate*/
-                List<ElementHolder> listSupHolder = plate.Create3DElements();
+                List<ElementHolder> listSupHolder = plate != null ? plate.Create3DElements() : null;
                 if (listSupHolder != null)
                     listElements.AddRange(listSupHolder);
 
@@ -89,8 +108,8 @@
                 if (listSupHolder != null)
                     listElements.AddRange(listSupHolder);
 
-                /*second solid cylinder*/
-                listSupHolder = secondSolidCylinder.Create3DElements();
+                /*second solid cylinder (coincides with the first when there is no plate)*/
+                listSupHolder = plate != null ? secondSolidCylinder.Create3DElements() : null;
                 if (listSupHolder != null)
                     listElements.AddRange(listSupHolder);
 
